An actor's status effects record who applied a timed effect only through the payload filed for it. Once the caller deletes that payload, the effect is still listed but nothing can say whose it is, so caster-specific rules or displays are impossible.

For as long as a timed effect is listed, callers should be able to ask which actors applied it, who did so most recently, whether a given actor applied it, or any of several effects, and which listed effects come from a given actor. Actor id 0 counts as nobody. Forever passives are out of scope, and existing queries must answer as today.

The class already reads the effector out of every timed payload it is handed: AddStateEffect takes the "effect" object, reads "effector" from it and uses that number as the outer key of m_AddEffectDatas. So the information arrives. What is missing is a place where it stays for as long as the effect itself does.

The payload table is not that place. It can be emptied separately from the timed list through DeleteAddEffectData, and CActor does call that method along with GetAddEffectData. The effect can therefore remain in StateList while the only record of its effector is gone. After that, the class can still say that an effect is active, but not on whose account.

The shape of the table is a second obstacle. GetAddEffectData wants the effector first and the effect id second, and returns null when nothing is filed under that effector. A caller who has an effect id from StateList and wants to know who is behind it has to guess actor ids and probe them one at a time. Even with every payload still present, that is the wrong way round for the question.

I could answer the question by walking m_AddEffectDatas and collecting every outer key whose inner table holds the id. That needs no new state, but it inherits the first problem: the answer changes when a payload is dropped, though the effect has not changed at all. It also gives no reliable order, because a Dictionary does not promise one, so "who applied it last" would have no sound answer.

Keeping payloads longer is not an option either. Callers treat the presence of a payload as meaningful, since CActor compares the result of GetAddEffectData with null before it deletes. If deleted payloads lingered, that check would start giving different answers. The record of effectors has to live beside the payload table and leave it alone.

So I add m_EffectSources, keyed by effect id, with a list of effector ids as the value. Its lifetime follows m_StateEffectList and not the payloads. The rule I want to hold is simple: an entry exists only while its id is in the timed list. Every place that shortens the timed list inside this class must shorten this table too, and those places are RemoveStateEffect and ClearStateEffectDatas.

In AddStateEffect the recording goes right after the effector is read, in the branch that already has a payload. If a timed effect is added without a payload, no effector is known, so nothing is recorded and any earlier sources of that id stay as they are. The Forever branch does not read a payload, and I leave it that way. The new questions concern timed effects only, and the comments say so.

Order matters for the "most recent" answer. When an effector applies the same effect again, I remove its id from the list and append it, so it moves to the end and never appears twice. Take effector 7 applying "E1", then effector 9 applying "E1": the list is 7, 9 and the newest is 9. If 7 applies it again the list becomes 9, 7 and the newest is 7.

Now take the same start, with 7 and 9 having applied "E1", and let the caller delete the payload filed under 7. If that was all 7 had filed, today GetAddEffectData(7, "E1") returns null and IsUsedEffect("E1") still returns true, with no trace of 7. With the new table those two answers are the same, while GetEffectSources("E1") still gives 7, 9 and IsUsedEffectBy(7, "E1") is true. I put a summary on DeleteAddEffectData to say that only the payload goes, because that difference is easy to miss.

Removal needs a decision when several actors share an effect. RemoveStateEffect takes the id out of the timed list outright, whoever applied it. If I dropped only one effector, the table would still name sources for an effect that is no longer listed. I therefore drop the whole entry, and only when List.Remove reports that the id was really there. This also means that removing an id that is not listed does not touch the new table. The comment above that line claims that only the timed list is touched, which stops being quite true, so I reword it to speak of the two id lists.

An effector of 0 needs a rule as well, because the newest-source query has to return something when it knows nobody. I treat 0 as no actor, do not record it, and return 0 when there is no entry. The payload is still filed under 0 exactly as before, since the existing table code after the new call is unchanged. Because a list is created only just before an id is appended, it is never empty, and reading its last element is safe.

GetEffectSources hands out a copy, empty when nothing is known. Returning the inner list would let a caller alter the record by accident, and it would also change under a caller's loop if an effect were applied meanwhile. GetStateListBy goes the other way, from an actor to its effects. It walks the timed list and not the dictionary, so its ids come out in the same order as StateList. IsUsedAniEffectBy mirrors the existing any-of check on ids, and gives false for an empty argument list because its loop never runs.

Existing callers need no change. BattlePanel reads StateList and PlayerGroup asks IsUsedAniEffect for a flag, and neither the list nor the flag value is handled differently. The new any-of query has its own name and is not another overload, so no present call can bind to it. ClearStateEffectDatas gains one line that empties the new table along with the timed list, which prevents sources from surviving into the next use of the object. The cost is one small list per active timed effect.

A test should pin the lifetime above all: apply "E1" from 7 and 9, delete the payload of 7, and expect both sources still in order. Then remove "E1" and expect an empty list, a newest source of 0 and false for both actors. Further cases worth fixing are a second application by 7 moving it to the end, an effector of 0 leaving no source, a Forever effect having none, a returned list that can be altered without affecting the next answer, and a full clear leaving nothing behind.

@@ -5,7 +5,9 @@
  * actor id read from the payload and then by effect id. One table is keyed by the "effector" of
  * applied effects, the other by the "end_actor" of ended ones. RemoveStateEffect checks the
  * applied table first, so an effect still filed there is dropped from it instead of being recorded
- * as removed. ClearStateEffectDatas empties everything except the passive list.
+ * as removed. The effectors of each timed effect are also kept per effect id for as long as that
+ * id is in the timed list, whether or not a payload is still filed for it. ClearStateEffectDatas
+ * empties everything except the passive list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	private Dictionary<int,Dictionary<string,JsonData>> m_AddEffectDatas = new Dictionary<int, Dictionary<string, JsonData>>();	
 	private Dictionary<int,Dictionary<string,JsonData>> m_RemoveEffectDatas = new Dictionary<int, Dictionary<string, JsonData>>();	
 	
+	/// <summary>
+	/// Effector ids per timed effect id, oldest application first. An entry exists only while its
+	/// id is in m_StateEffectList, and it can outlast the payloads in m_AddEffectDatas.
+	/// </summary>
+	private Dictionary<string,List<int>> m_EffectSources = new Dictionary<string, List<int>>();
+
 	public List<string> StateList { get { return m_StateEffectList; } }
 	public List<string>	PassiveList	{ get { return m_PassiveEffectList; } }
 
@@ -50,6 +58,8 @@
 			{
 				JsonData effect = effectData.GetObject("effect");
 				int effector = effect.GetInt("effector");
+				AddEffectSource(effectID, effector);
+				
 				Dictionary<string,JsonData> effectDataList = null;
 				
 				if(m_AddEffectDatas.ContainsKey(effector) == false)
@@ -74,6 +84,31 @@
 
 	}
 	
+	/// <summary>
+	/// Records effector as the newest source of a timed effect. An effector that applies the same
+	/// effect again moves to the end of the list instead of appearing twice.
+	/// </summary>
+	private void AddEffectSource(string effectID, int effector)
+	{
+		// 0 stands for no actor, so it is never recorded as a source.
+		if(effector == 0)	return;
+		
+		List<int> sources = null;
+		
+		if(m_EffectSources.ContainsKey(effectID) == false)
+		{
+			sources = new List<int>();
+			m_EffectSources.Add(effectID,sources);
+		}
+		else
+		{
+			sources = m_EffectSources[effectID];
+		}
+		
+		sources.Remove(effector);
+		sources.Add(effector);
+	}
+	
 	public JsonData GetAddEffectData(int effector, string effectID)
 	{
 		if(m_AddEffectDatas.ContainsKey(effector) == false)	return null;
@@ -87,6 +122,10 @@
 		return data;
 	}		
 	
+	/// <summary>
+	/// Drops only the filed payload. The effect stays in the timed list, and effector still counts
+	/// as one of its sources until the effect itself is removed.
+	/// </summary>
 	public void DeleteAddEffectData(int effector, string effectID)
 	{
 		if(m_AddEffectDatas.ContainsKey(effector) == false)	return;
@@ -114,8 +153,12 @@
 
 	public void RemoveStateEffect(string effectID, EffectFlags newFlags, JsonData effectData = null)
 	{
-		// Only the timed list is touched; a passive id stays listed.
-		m_StateEffectList.Remove(effectID);
+		// Of the two id lists only the timed one is touched; a passive id stays listed.
+		if(m_StateEffectList.Remove(effectID))
+		{
+			// The id leaves the list whoever applied it, so all of its sources go with it.
+			m_EffectSources.Remove(effectID);
+		}
 
 		m_EffectsFlags = newFlags;
 		
@@ -189,6 +232,72 @@
 		return m_StateEffectList.Contains(id);
 	}
 	
+	/// <summary>
+	/// True if id is in the timed list and effector is one of the actors known to have applied it.
+	/// Passive ids always give false.
+	/// </summary>
+	public bool IsUsedEffectBy(int effector, string id)
+	{
+		if(m_EffectSources.ContainsKey(id) == false)	return false;
+		
+		return m_EffectSources[id].Contains(effector);
+	}
+	
+	/// <summary>
+	/// True if effector applied any of the given timed effects that are still listed. An empty
+	/// argument list gives false.
+	/// </summary>
+	public bool IsUsedAniEffectBy(int effector, params string[] ids)
+	{
+		for (int index = 0; index < ids.Length; index++)
+			if (IsUsedEffectBy(effector, ids[index]))
+				return true;
+
+		return false;
+	}
+	
+	/// <summary>
+	/// The actors that applied a listed timed effect, most recent application last. The list is a
+	/// copy, and it is empty if the effect is not listed or came without payload data.
+	/// </summary>
+	public List<int> GetEffectSources(string id)
+	{
+		if(m_EffectSources.ContainsKey(id) == false)	return new List<int>();
+		
+		return new List<int>(m_EffectSources[id]);
+	}
+	
+	/// <summary>
+	/// The actor that applied a listed timed effect most recently, or 0 if none is known.
+	/// </summary>
+	public int GetLastEffectSource(string id)
+	{
+		if(m_EffectSources.ContainsKey(id) == false)	return 0;
+		
+		// An entry is only created together with its first source, so it is never empty.
+		List<int> sources = m_EffectSources[id];
+		
+		return sources[sources.Count - 1];
+	}
+	
+	/// <summary>
+	/// The listed timed effects that effector applied, in the order of StateList.
+	/// </summary>
+	public List<string> GetStateListBy(int effector)
+	{
+		List<string> ids = new List<string>();
+		
+		for (int index = 0; index < m_StateEffectList.Count; index++)
+		{
+			string id = m_StateEffectList[index];
+			
+			if(IsUsedEffectBy(effector, id))
+				ids.Add(id);
+		}
+		
+		return ids;
+	}
+	
 	public bool IsUsedPassive(string id)
 	{
 		return m_PassiveEffectList.Contains(id);
@@ -247,6 +356,7 @@
 		// The passive list is left as it is.
 		m_StateEffectList.Clear();
 		m_EffectsFlags = EffectFlags.NONE;
+		m_EffectSources.Clear();
 		m_AddEffectDatas.Clear();
 		m_RemoveEffectDatas.Clear();
 	}
